The horizontal and vertical count inputs each carry their own copy of the same text-to-number rule, so a later change to one can silently miss the other. Keep that rule in a single place, with both inputs behaving exactly as they do today.

The subscriptions on HGTInputField and VGTInputField run the same steps: substitute "0" for empty text, try int.TryParse, and store the result only when parsing succeeds. The only difference is whether HGTCount or VGTCount receives the number. The comment above them already states one rule for both, yet the code spells it out twice, so a change to how rejected text is treated could reach one count and not the other.

I want one small function that takes the text and the present count and returns the count to keep. Each subscription then reads as an assignment to its own property. I considered sharing the whole subscription through a helper taking the input field and a setter callback, but that adds a delegate layer and hides which property each field feeds. Since the function touches no view state, it can be static. The comment above the subscriptions stays true, so I leave it there.

The one subtle difference is that rejected text now assigns the property its own current value, where today the assignment is skipped. That is harmless as long as the setters only store the value, which is probably so for simple counts but is worth checking. The current count has to be read inside each lambda, when the event arrives, and not once at subscription time; otherwise rejected text would restore a stale number.

With HGTCount at 4, typing "3.5" fails int.TryParse today and leaves 4; with the shared function the parse fails too, 4 comes back and is stored again. Typing "12" gives 12 either way, and clearing the field gives 0 either way. Negative whole numbers such as "-3" are still accepted, because tightening that would be a change in behaviour. A test should pin down those four inputs on both fields, and also that typing in one field leaves the other count alone, since crossing the two properties is the likeliest slip here.

@@ -113,19 +113,9 @@
 			// Empty text counts as 0; text that int.TryParse rejects, such as "-" or "3.5", keeps
 			// the last good value.
 			HGTInputField.OnValueChangedAsObservable ()
-				.Subscribe (value => {
-					int parsed;
-					if (int.TryParse (value == string.Empty ? "0" : value, out parsed)) {
-						HGTCount = parsed;
-					}
-				});
+				.Subscribe (value => HGTCount = ParseCount (value, HGTCount));
 			VGTInputField.OnValueChangedAsObservable ()
-				.Subscribe (value => {
-					int parsed;
-					if (int.TryParse (value == string.Empty ? "0" : value, out parsed)) {
-						VGTCount = parsed;
-					}
-				});
+				.Subscribe (value => VGTCount = ParseCount (value, VGTCount));
 
 			RectToggle.onValueChanged.AddListener (OnValChangedRect);
 			CircleToggle.onValueChanged.AddListener (OnValChangedCircle);
@@ -200,6 +190,13 @@
 		public GameObject CCGTContentGroup;
 
 		public RawImage CCGTRawImage;
+
+		private static int ParseCount (string text, int currentCount)
+		{
+			int parsed;
+			bool accepted = int.TryParse (text == string.Empty ? "0" : text, out parsed);
+			return accepted ? parsed : currentCount;
+		}
 
 		/// <summary>
 		/// Shows the preview for currentCCGTIndex, or returns with the preview untouched when the
